When a multisystem holds an invalid mix of colors, this message records only one color name, the one passed as ColorName. The other colors that make up the combination are lost, although the development text speaks of an invalid combination of colors. Whoever reads the evidence cannot tell which colors clash without running the calculation again.

Both constructors should optionally accept the names of the other colors in the combination. The message should expose them, and carry them as a message parameter when there are any. Existing calls that pass no such names must behave exactly as they do today.

Both constructors of this message store one string, ColorName. They store it twice: once on the property and once as the "ColorName" parameter through AddParameter. After that they fill BackReferencePins either from a single Position<uint> or from a sequence of tuples. The development text says "Multisystem contains an invalid combination of colors: {0}", so the subject is a combination. The message can only ever name one color, though. The colors that ColorName was combined with, which the calculation probably knows at the point it raises the error, have nowhere to go. That is the gap I want to close.

I add an optional IEnumerable<string> combinedColorNames parameter, defaulting to null, at the end of both constructors. One caller today builds the message as new YCA_MsErrorPlatingWrongMessage(ce.Name, null). With a defaulted third parameter on both overloads, that call resolves exactly as before. The null still binds as the second argument to whichever overload it bound to today, and the new parameter takes its default. Adding new overloads instead would double the constructors for no gain. Putting the new names into the existing ColorName string would break the meaning of a property that callers probably read as a single color.

The new data is exposed through a CombinedColorNames property typed as IReadOnlyList<string>. It has a private setter, like ColorName, so the message stays immutable to outside code. Both constructors set it through one private helper, SetCombinedColorNames, so the logic is not repeated. The two constructors already duplicate the AddParameter call and the development text word for word, and I do not want a third copy of anything.

The helper copies the sequence into a new List<string>, so later changes to the caller's collection cannot change the message. A null sequence becomes an empty list, and the property is never null. A parameter named "CombinedColorNames" is added only when the list has entries. Its value is the names joined with ", " through string.Join, which needs no new import because the string keyword already reaches System.String. Adding the parameter only when there are names keeps the parameter set of every existing message unchanged. The helper is called after the "ColorName" parameter is added, so the order of the existing parameter is untouched.

I leave the development text alone. Its literal {0} placeholder probably gets filled from the first parameter by whatever renders evidence messages. Adding a {1} without knowing how that renderer treats extra placeholders could garble the text shown today. Consumers that want the full combination can read the new property or the new parameter.

Here are two examples. First, ("Red", somePosition) with no third argument. Today this gives ColorName "Red", one parameter "ColorName" = "Red", and one pin. With the new lines it gives the same, plus an empty CombinedColorNames and no extra parameter. Second, ("Red", pins, new[] { "Blue", "Green" }). This gives ColorName "Red", the parameters "ColorName" = "Red" and then "CombinedColorNames" = "Blue, Green", and CombinedColorNames holding the two names in the order given.

For edge cases, an empty sequence behaves like null: no parameter is added and the list is empty. A null entry inside the sequence is kept in the list and joins as an empty segment, because string.Join treats null as empty. I do not filter entries, because that would silently hide what the caller reported. The null guard on ColorName itself does not change: a null ColorName still throws from ColorName.ToString() before the helper runs, as the existing comment says. The pin handling in both constructors, including clearing the list for a null pin sequence, is not touched.

Tests should cover the existing call shape with a null second argument and check that CombinedColorNames is empty and no extra parameter appears. They should also cover both constructors with two names, checking the list contents, their order, and the joined parameter value. Finally, they should check that changing the source collection after construction does not change the stored list.

@@ -27,16 +27,23 @@
         /// DE: Die betroffene <see cref="Archytas.Model.Data.PatternData.Color"/> 
         /// </summary>
         public string ColorName { get; private set; }
+
+        /// <summary>
+        /// EN: The other colors found together with <see cref="ColorName"/> in the affected multisystem; empty if not known.
+        /// DE: Die weiteren Farben, die zusammen mit <see cref="ColorName"/> im betroffenen Multisystem vorkommen; leer, falls unbekannt.
+        /// </summary>
+        public IReadOnlyList<string> CombinedColorNames { get; private set; }
         #endregion
 
         #region Constructors
-        public YCA_MsErrorPlatingWrongMessage(string ColorName, Position<uint> pinPosition)
+        public YCA_MsErrorPlatingWrongMessage(string ColorName, Position<uint> pinPosition, IEnumerable<string> combinedColorNames = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MsErrorPlatingWrong, true)
         {
             // The argument hides the property of the same name, so the parameter is taken from the
             // argument; null throws here.
             AddParameter("ColorName", ColorName.ToString());
             this.ColorName = ColorName;
+            SetCombinedColorNames(combinedColorNames);
 
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
 
@@ -47,11 +54,12 @@
         }
 
 
-        public YCA_MsErrorPlatingWrongMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
+        public YCA_MsErrorPlatingWrongMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions, IEnumerable<string> combinedColorNames = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MsErrorPlatingWrong, true)
         {
             AddParameter("ColorName", ColorName.ToString());
             this.ColorName = ColorName;
+            SetCombinedColorNames(combinedColorNames);
 
             if (pinPositions != null)
             {
@@ -71,5 +79,26 @@
             DevelopmentMessage = $"Multisystem contains an invalid combination of colors: {{0}}. Valid combinations: Multiple times the same Yarn color, 2 or more different Yarn Carrier or Magazin colors, multiple times the same plating color containing yarn colors, multiple different plating colors each containing different yarn carrier and/or magazin colors";
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Keeps a copy of the other colors of the combination and, if there are any,
+        /// adds them as the parameter "CombinedColorNames", joined by ", ".
+        /// A null sequence is treated as empty.
+        /// </summary>
+        private void SetCombinedColorNames(IEnumerable<string> combinedColorNames)
+        {
+            var names = combinedColorNames != null
+                ? new List<string>(combinedColorNames)
+                : new List<string>();
+
+            CombinedColorNames = names;
+
+            if (names.Count > 0)
+            {
+                AddParameter("CombinedColorNames", string.Join(", ", names));
+            }
+        }
+        #endregion
     }
 }
